The form tests cover a rejected save only inside one test. The trick that dismisses the modal message is written inline there, so no other test can reuse it. Nothing checks that a rejected person stays out of storage once the form is closed and opened again. Finding a person is tested only once, on a fresh form with a single search. A second search that leaves the earlier match selected would go unnoticed, and so would a search that misses people loaded from a previous session. These cases should be covered without loosening any existing check.

Today `SaveAddsRowAndClearsFields` handles the rejected save by hand. It builds a `Timer` with a 200 ms interval and hooks `Tick` to close the last form in `Application.OpenForms`. It starts the timer, calls `Save(form, "Dan", "abc")`, and stops the timer. This has to work this way because the rejection is expected to open a modal window, and that window's message loop blocks `PerformClick`. The timer ticks inside that loop and dismisses the window. All of that logic lives in the body of one test, so any second test that wants a rejected save has to copy it.

The need for a second such test is real. `PeopleSavedBeforeCloseAreListedAtNextStart` proves that accepted saves survive a restart. Nothing proves that a rejected one does not. A form could refuse the row in the grid and still write it to its store before showing the message. That fault would pass every current test, because the only rejected-save assertions read the same form instance.

The find coverage has a similar hole. `FindPersonSelectsExactlyThePeopleFound` saves Ann, Bob and Cid, searches once for "Ann", and expects `Rows(form, true)` to give exactly `{ "Ann 30" }`. The word "exactly" matters, but with one search on a fresh grid it cannot catch a search that adds to the selection instead of replacing it. Searching "Ann" and then "Cid" should leave only Cid selected. If selection accumulates, `Rows(form, true)` would return `{ "Ann 30", "Cid 41" }` and the test should fail. Search is also never run against people that came from storage rather than from saves in the same session.

I plan to move the modal-dismissing code into a helper, `SaveRejected(Form form, string name, string age)`, next to `Save`. The timer's comment goes with it, rewritten to speak of a rejected save in general, not of "abc" in particular. I also plan to wrap the timer in a `using` block so it is disposed. The old code stopped the timer but never disposed it, which was tolerable in one test. In a helper called from several tests, I would rather each timer be released. I keep `Stop()` as well, so the timer cannot fire again before disposal while other forms are open.

In the first test, the inline block becomes a single call, `SaveRejected(form, "Dan", "abc")`, with a short comment saying why the save is refused. The assertions after it stay as they are. The grid still shows `{ "Ann 30", "Bob 0" }` and the age box still holds "abc". This is the "add or sharpen, never loosen" rule in practice: the existing checks keep their exact strength and only the setup moves.

A second helper, `FindPerson(Form form, string text)`, sets `textBoxFind` and clicks `buttonFindPerson`. It wraps the same two calls the find test already makes through `Find<T>`. I name it `FindPerson` rather than overloading `Find`, because `Find<T>` already means "look up a control by name". Sharing the name would make the test bodies read ambiguously. The existing find test switches to the helper, and its assertion does not change.

Three new facts follow. `RejectedSaveIsNotListedAtNextStart` saves Ann with "30" and rejects Dan with "abc". It then closes the form and starts a new one, and expects `{ "Ann 30" }` from `Rows(Start(), false)`. A form that stores the rejected row would probably yield "Dan 0" or something similar as well, and the test would catch that. `FindPersonReplacesTheEarlierSelection` saves Ann and Cid, searches "Ann" then "Cid", and expects only `{ "Cid 41" }` selected. `FindPersonFindsPeopleSavedBeforeRestart` saves Ann and Bob, closes, starts a new form, searches "Bob", and expects `{ "Bob 0" }`. That also ties the empty-age-to-zero rule to a loaded record.

One edge case is worth thinking through. The timer closes the last open form whether or not a modal appeared. If a future form stopped showing a message, `SaveRejected` would close the `frmPerson` itself after 200 ms. That only happens if the tick comes before `PerformClick` returns. If `PerformClick` returns first, the `using` block stops and disposes the timer at once, so in practice it would never fire. A form that neither shows a modal nor adds the row would then simply fail the grid assertions, which is the right outcome.

Each test already runs in its own temp directory set by the constructor, so the restart tests cannot see data from other tests. `Dispose` closes every open form afterward, including the second `frmPerson` that `Start()` opens in the restart tests. No new imports are needed: `Timer`, `Form` and `Application` come from `System.Windows.Forms`, and `Cast`/`Last` come from `System.Linq`, both already in use.

The pinned behaviours are then: a rejected save leaves storage untouched across a restart, a new search replaces the previous selection instead of adding to it, and search works on records loaded at start. Together with the unchanged existing assertions, these cover the cases the task names.

@@ -46,6 +46,25 @@
             Find<Button>(form, "buttonSave").PerformClick();
         }
 
+        private static void SaveRejected(Form form, string name, string age)
+        {
+            // A rejected save is expected to open a modal window that blocks PerformClick; this
+            // timer ticks inside that window's loop and closes the last open form.
+            using (Timer closeMessage = new Timer { Interval = 200 })
+            {
+                closeMessage.Tick += (sender, e) => Application.OpenForms.Cast<Form>().Last().Close();
+                closeMessage.Start();
+                Save(form, name, age);
+                closeMessage.Stop();
+            }
+        }
+
+        private static void FindPerson(Form form, string text)
+        {
+            Find<TextBox>(form, "textBoxFind").Text = text;
+            Find<Button>(form, "buttonFindPerson").PerformClick();
+        }
+
         private static string[] Rows(Form form, bool selectedOnly)
         {
             // Skips the grid's blank new-row line and sorts, so row order never matters.
@@ -67,13 +86,8 @@
             Assert.Equal("", Find<TextBox>(form, "nameTextBox").Text);
             Assert.Equal("", Find<TextBox>(form, "ageTextBox").Text);
 
-            // Saving "abc" is expected to open a modal window that blocks PerformClick; this timer
-            // ticks inside that window's loop and closes the last open form.
-            Timer closeMessage = new Timer { Interval = 200 };
-            closeMessage.Tick += (sender, e) => Application.OpenForms.Cast<Form>().Last().Close();
-            closeMessage.Start();
-            Save(form, "Dan", "abc");
-            closeMessage.Stop();
+            // "abc" is not a number, so this save is rejected.
+            SaveRejected(form, "Dan", "abc");
 
             Assert.Equal(new[] { "Ann 30", "Bob 0" }, Rows(form, false));
             // A rejected save adds no row and keeps the typed age.
@@ -93,16 +107,52 @@
         }
 
         [Fact]
+        public void RejectedSaveIsNotListedAtNextStart()
+        {
+            frmPerson form = Start();
+            Save(form, "Ann", "30");
+            SaveRejected(form, "Dan", "abc");
+            form.Close();
+
+            Assert.Equal(new[] { "Ann 30" }, Rows(Start(), false));
+        }
+
+        [Fact]
         public void FindPersonSelectsExactlyThePeopleFound()
         {
             frmPerson form = Start();
             Save(form, "Ann", "30");
             Save(form, "Bob", "");
             Save(form, "Cid", "41");
-            Find<TextBox>(form, "textBoxFind").Text = "Ann";
-            Find<Button>(form, "buttonFindPerson").PerformClick();
+            FindPerson(form, "Ann");
 
             Assert.Equal(new[] { "Ann 30" }, Rows(form, true));
         }
+
+        [Fact]
+        public void FindPersonReplacesTheEarlierSelection()
+        {
+            frmPerson form = Start();
+            Save(form, "Ann", "30");
+            Save(form, "Cid", "41");
+            FindPerson(form, "Ann");
+            FindPerson(form, "Cid");
+
+            Assert.Equal(new[] { "Cid 41" }, Rows(form, true));
+        }
+
+        [Fact]
+        public void FindPersonFindsPeopleSavedBeforeRestart()
+        {
+            frmPerson form = Start();
+            Save(form, "Ann", "30");
+            Save(form, "Bob", "");
+            form.Close();
+
+            frmPerson restarted = Start();
+            FindPerson(restarted, "Bob");
+
+            Assert.Equal(new[] { "Bob 0" }, Rows(restarted, true));
+        }
     }
 }
